The interaction tests stop short in several places. The NPC's blocking flags are only checked through log lines, so nothing shows that a ground click is really ignored while a blocking dialogue is open and followed once a non-blocking one is. Existence conditions are only checked at the first entry, never after the player picks up the item and the scene comes back. The local interface test does not check that the icons return with the rebuilt scene. The replayable mini game is never replayed. Id 30, which has no dialogue, is never read by the text database test. These cases should be covered.

Today the first test opens dialogue 10, whose entry in blocksMovementPerId and blocksInteractionsPerId is true, and id 11, whose entries are false. The only evidence it gathers about those flags is the text after "blocked targeting set to " and "blocked interactions set to " in the log. That proves the controller announces the state. It does not prove the state has any effect. A regression in which the flag is logged but the click is still followed would pass every current check, so the behaviour itself has to be driven.

I want a fact that mirrors the first test up to the moment the balloon shows, and then clicks the ground well away from the NPC, at (-6, 0, 0). While dialogue 10 is open its targeting flag is true, so after a further second of frames the player should still be within half a unit of where the walk to the NPC ended. Once dialogue 10 has closed and id 11's "SEE YOU." is up, the log reads "False." and the same click should carry the player past x -4 within six seconds. That gives one input with two expected outcomes: under the true flag a displacement below 0.5, under the false flag a position well left of the NPC. Both follow directly from the flags World sets.

One wrinkle decides the shape of that test. ClickBalloon clicks at the top of the screen "over nothing", which suggests the balloon may take any click as a page turn once it is unlocked. If the ground click lands while the balloon is unlocked, dialogue 10 may already be on "GOODBYE.". Asserting that exact page would test the balloon's input handling, which is not the point here. So the test only asserts that the text is one of dialogue 10's two pages, turns the page itself if it is still on the first, and then closes dialogue 10 with one more ClickBalloon. From there it waits for "SEE YOU." exactly as the first test does. Either way the ground click cannot have closed dialogue 10 outright, because one click turns at most one page.

The existence condition theory has a similar gap. It covers recognition with nothing owned: with positive true the NPC is destroyed, with positive false it survives. What it never reaches is the point of a condition that depends on inventory, namely that a later recognition gives the other answer once the item is owned. I want a second theory that enters with the same condition, picks up the red paint, transports back to scene 1 and checks the rebuilt NPC. With positive true the NPC is absent at first and present after the return. With positive false it is the other way round.

Picking up the paint is already done in the local interface test by an inline WorldScene.Live block with a trigger BoxCollider and a PickableItem. Copying that block a second time would make two builders that have to agree on the same seven lines. I would rather move it into a small helper that takes the position. The local interface test then calls it with (0, 0.5, 3), its old position, so that test behaves exactly as before. The new theory places the paint at (3, 0.5, 0) and clicks at (6, 0, 0). The walk then runs along x and never through the NPC, which stands at (0, 1, 5) and in the positive-false case is still there with a collider.

The new theory needs to know the pickup really happened before it transports. The only observer the file already uses for ownership is the Icons setup on the provider, so the theory builds World with Icons and a LocalInterface component and waits for Shown("PaintIcon"). After the transport it waits for the icon again, which shows that ownership survived the rebuild before it looks at the NPC.

Waiting for the rebuild needs care. The story events test keys on a reference changing, opening != before. That breaks down here. When positive is true the first NPC has been destroyed, and the rebuilt one may be destroyed too in the other case, and Unity's equality treats destroyed objects as null. Two destroyed objects could therefore compare equal, and the wait would never see a change. So the builder counts its own runs, and the wait is builds == 2 combined with FadedIn. That works regardless of what the condition did to the NPC.

The local interface test is named for going with the scene, yet it only checks that no icon copy remains 0.1 seconds after the transport request. The other half of that behaviour is that the rebuilt scene shows the icons again, and shows the one for the paint still owned. I want to extend it to wait up to ten seconds for FadedIn together with Shown("PaintIcon"), and then assert that "NoPaintIcon" is not shown. The existing removal check stays as it is, and the new wait sits after it. FadedIn cannot already be true at that point, because the transport has just started fading out, and no PaintIcon copy exists until the rebuild.

The mini game test sets replayable to true but closes the game once and stops. If the flag did nothing, the test would still pass. I want to add a second round: click the NPC again, expect the MiniGameInterface back within six seconds, the negative icon hidden again and the music back at zero. Completed must still not have been triggered. Then close the game again with the same click at 89% of the width and 7.5% of the height after 1.5 seconds, and expect the interface gone, the icon back and full volume again. The player is already standing at the NPC, so the second click needs no long walk, but the six-second allowance is kept for symmetry with the first round.

The text database theory reads ids 10, 11 and 99. Id 30 exists in TEXTS but has only speech, status and exit blocks. It is the one record where a present id has no dialogue element, which is a different case from an absent id. The existing rows already show what the getters do without an element: id 11 has no illustration block and its pictures come back null. So an InlineData row of (30, 0, null, null, null) should hold. The comment that explains the zero counts has to name id 30 beside id 99, and the TEXTS summary should mention that the database test reads id 30 too.

A few comments need to change so they stay true. The class summary should mention the blocking flags and existence conditions it now exercises. The remark in World that only the log lines follow the flags should also point to the ground-click check.

Nothing here alters a check that exists today. Every old assertion stays as it is, and the local interface test's paint keeps its position and settings through the helper. The new waits all use RunUntil with explicit caps, in line with the file's habit of failing at the wait rather than at a later text check.

@@ -13,15 +13,16 @@
 using UnityEngine;
 using Xunit;
 
-// Interactions and dialogue balloons, story events, the scene's local interface, fades and scene
-// music, in world scenes the tests build.
+// Interactions and dialogue balloons, what their blocking flags and existence conditions do, story
+// events, the scene's local interface, fades and scene music, in world scenes the tests build.
 public class InteractionTests
 {
 	/// <summary>
 	/// Each record starts with "id N" and is followed by element blocks. In a dialogue block the
 	/// counts give the lines per set: dialogue 10 has one set of 2 lines and one set of 1 line.
 	/// Each set is followed by its sound path, or by null when it has none, which is why dialogue
-	/// 11 loads no sound. Id 30's speech, status and exit texts are used by the mini game test.
+	/// 11 loads no sound. Id 30's speech, status and exit texts are used by the mini game test; as it
+	/// has no dialogue block, the text database test also reads it as a record with no dialogue sets.
 	/// </summary>
 	private const string TEXTS =
 		"id 10\ndialogue 2,1\nHello there.\nSecond line.\nSounds/Voice\nGoodbye.\nnull\nillustration 1\nPictures/Face\nnull\n" +
@@ -65,7 +66,8 @@
 			interaction.ids = new int[] { 10, 11 };
 			// For id 10 (index 0), targeting and interactions are blocked while its dialogue is
 			// open; for id 11 they are not. The log lines checked by LastLogged follow these
-			// flags.
+			// flags, and a test checks that a ground click is ignored only while id 10's dialogue
+			// is open.
 			interaction.blocksMovementPerId = new bool[] { true, false };
 			interaction.blocksInteractionsPerId = new bool[] { true, false };
 			interaction.dialogueHeightSlot = 1;
@@ -165,6 +167,38 @@
 			// on screen.
 			Assert.True(host.RunUntil(() => balloon.CurrentlyFinished() == true, 3f));
 			Assert.Null(BalloonText());
+		}
+	}
+
+	[Fact]
+	public void AGroundClickIsIgnoredWhileABlockingDialogueIsOpenAndFollowedOnceItCloses()
+	{
+		using(Host host = Begin(new Host()))
+		{
+			GameObject npc = null;
+			PlayerController player = host.EnterWorld(() => npc = World(null));
+			host.Run(0.5f);
+			ClickAt(host, npc.transform.position);
+			Assert.True(host.RunUntil(() => BalloonText() != null, 6f));
+			Assert.Equal("True.", LastLogged(host, "blocked targeting set to "));
+			// Dialogue 10 blocks targeting, so a click on the ground far to the left leaves the
+			// player where the walk to the NPC ended.
+			Vector3 stand = player.transform.position;
+			ClickAt(host, new Vector3(-6f, 0f, 0f));
+			host.Run(1f);
+			Assert.True((player.transform.position - stand).magnitude < 0.5f);
+			// Whether the balloon takes that click as a page turn is not what is checked here;
+			// either way dialogue 10 is still open on one of its two pages.
+			string page = BalloonText();
+			Assert.True(page == "HELLO THERE.\nSECOND LINE." || page == "GOODBYE.");
+			if(page != "GOODBYE.") ClickBalloon(host);
+			Assert.Equal("GOODBYE.", BalloonText());
+			ClickBalloon(host);
+			Assert.True(host.RunUntil(() => BalloonText() == "SEE YOU.", 3f));
+			Assert.Equal("False.", LastLogged(host, "blocked targeting set to "));
+			// Id 11 does not block targeting, so the same click now walks the player there.
+			ClickAt(host, new Vector3(-6f, 0f, 0f));
+			Assert.True(host.RunUntil(() => player.transform.position.x < -4f, 6f));
 		}
 	}
 
@@ -272,6 +306,56 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnNpcsOwnedItemConditionIsCheckedAgainWhenTheSceneComesBack(bool positive)
+	{
+		using(Host host = Begin(new Host()))
+		{
+			GameObject npc = null;
+			// The rebuilt NPC may be destroyed like the first one, and destroyed objects compare
+			// equal to null, so the rebuild is awaited by counting the builder's runs instead.
+			int builds = 0;
+			PlayerController player = host.EnterWorld(() =>
+			{
+				builds++;
+				npc = World(interaction =>
+				{
+					interaction.hasExistenceCondition = true;
+					interaction.conditionType = InteractionController.CONDITION_TYPE_OWNED_ITEM;
+					interaction.conditionElementCode = ItemDatabase.ITEM_CODE_PAINT_RED;
+					interaction.conditionPositive = positive;
+				}, provider => Icons(provider), typeof(LocalInterface));
+				// The paint stands aside on the x axis, so the walk to it keeps clear of the NPC.
+				Paint(new Vector3(3f, 0.5f, 0f));
+			});
+			// Nothing is owned yet, so only the negative condition keeps the NPC.
+			Assert.Equal(positive == false, npc != null);
+
+			ClickAt(host, new Vector3(6f, 0f, 0f));
+			Assert.True(host.RunUntil(() => player.transform.position.x > 5f && Shown("PaintIcon"), 5f));
+			host.scene.gameController.RequestTransportToScene(1, 0);
+			Assert.True(host.RunUntil(() => builds == 2 && host.scene.gameController.FadedIn() == true, 10f));
+			// The paint is still owned in the rebuilt scene, so the condition now gives the other
+			// answer at recognition.
+			Assert.True(host.RunUntil(() => Shown("PaintIcon"), 2f));
+			Assert.Equal(positive, npc != null);
+		}
+	}
+
+	// Red paint that is picked up when the player walks through its trigger box.
+	private static GameObject Paint(Vector3 position)
+	{
+		return WorldScene.Live("Paint", o =>
+		{
+			o.transform.position = position;
+			o.GetComponent<BoxCollider>().isTrigger = true;
+			o.GetComponent<PickableItem>().itemCode = ItemDatabase.ITEM_CODE_PAINT_RED;
+			o.GetComponent<PickableItem>().providesOnlyOnce = true;
+		}, typeof(BoxCollider), typeof(PickableItem));
+	}
+
 	// Two icons of the scene's own interface: one while the red paint is owned, one while it is not.
 	private static LocalInterface Icons(GameObject provider)
 	{
@@ -300,13 +384,7 @@
 			{
 				StartScene.Ground(Vector3.zero, 40f, 40f);
 				Icons(WorldScene.Provider(null, typeof(LocalInterface)));
-				WorldScene.Live("Paint", o =>
-				{
-					o.transform.position = new Vector3(0f, 0.5f, 3f);
-					o.GetComponent<BoxCollider>().isTrigger = true;
-					o.GetComponent<PickableItem>().itemCode = ItemDatabase.ITEM_CODE_PAINT_RED;
-					o.GetComponent<PickableItem>().providesOnlyOnce = true;
-				}, typeof(BoxCollider), typeof(PickableItem));
+				Paint(new Vector3(0f, 0.5f, 3f));
 			});
 			Assert.False(Shown("PaintIcon"));
 			// No paint is owned at entry, so only the negative icon shows.
@@ -323,6 +401,10 @@
 			// Within 0.1 seconds of the transport request, no copy of either icon is expected to
 			// remain.
 			Assert.False(Engine.LiveObjects().Any(o => o.name.Contains("PaintIcon")));
+			// The rebuilt scene's interface is expected to show the icon for the paint still
+			// owned, and not the negative one.
+			Assert.True(host.RunUntil(() => host.scene.gameController.FadedIn() == true && Shown("PaintIcon"), 10f));
+			Assert.False(Shown("NoPaintIcon"));
 		}
 	}
 
@@ -421,12 +503,26 @@
 			Assert.Null(Host.Find<MiniGameInterface>("MiniGameInterface"));
 			Assert.True(Shown("NoPaintIcon"));
 			Assert.True(host.RunUntil(() => music.volume == GameController.BGM_FULL_VOLUME, 2f));
+
+			// The puzzle is replayable, so clicking the NPC again opens it once more, hiding the
+			// interface and the music again, and Completed still does not start.
+			ClickAt(host, npc.transform.position);
+			Assert.True(host.RunUntil(() => Host.Find<MiniGameInterface>("MiniGameInterface") != null, 6f));
+			Assert.False(Shown("NoPaintIcon"));
+			Assert.True(host.RunUntil(() => music.volume == 0f, 2f));
+			Assert.False(completed.CurrentlyTriggered());
+			host.Run(1.5f);
+			Input.Click(0.89f * Screen.width, 0.075f * Screen.height);
+			Assert.True(host.RunUntil(() => Host.Find<MiniGameInterface>("MiniGameInterface") == null, 3f));
+			Assert.True(Shown("NoPaintIcon"));
+			Assert.True(host.RunUntil(() => music.volume == GameController.BGM_FULL_VOLUME, 2f));
 		}
 	}
 
 	[Theory]
 	[InlineData(10, 2, "HELLO THERE.", "Voice", "Face")]
 	[InlineData(11, 1, "SEE YOU.", null, null)]
+	[InlineData(30, 0, null, null, null)]
 	[InlineData(99, 0, null, null, null)]
 	public void TheTextDatabaseReadsAMessagesLineSetsWithTheirSoundsAndPictures(int id, int sets, string firstLine, string sound, string picture)
 	{
@@ -438,7 +534,8 @@
 			string[][] lines = texts.GetMessageCopy(TextDatabase.ELEMENT_DIALOGUE);
 			AudioClip[] sounds = texts.GetSounds(TextDatabase.ELEMENT_DIALOGUE);
 			Texture2D[] pictures = texts.GetIllustrations();
-			// Id 99 is not in TEXTS, so every getter returns null and the counts become 0.
+			// Id 99 is not in TEXTS and id 30 has no dialogue or illustration block, so for both
+			// every getter returns null and the counts become 0.
 			Assert.Equal(sets, lines == null ? 0 : lines.Length);
 			Assert.Equal(sets, sounds == null ? 0 : sounds.Length);
 			Assert.Equal(firstLine, lines == null ? null : lines[0][0]);
